The follower head icon gives no sign of which head the player last picked. In the follower window and the expedition rent list, a click hands the record to the window's callback, but every head looks the same afterwards, so the player cannot tell which follower is being previewed.

Clicking a head should highlight it and clear the highlight on the other heads in the same list. Greyed expedition heads, which already ignore clicks, must never become highlighted. A window should be able to preselect a head. Refreshing a head with the same record keeps its highlight, and reusing it for a different record drops it.

Both display modes follow the same shape. SetAllFalse resets the badges, the mode-specific code turns on what the state needs, and the last step replaces the item's onClick with a delegate that passes the shown record to the caller's callback. In SetData the delegate calls _callback(_info) when a callback is given. In SetHeroExData it calls _callback(_data) only when _isNormal is true, so greyed heroes swallow clicks. Nothing in either path records that a click happened or changes how the head looks. Whatever the caller does with the record, the list of heads stays visually flat.

In the program, the follower window builds its heads with CreateNew under one shared parent, uiFather, and passes RefereshPreviewEntourage as the callback. The rent window builds its heads under one parent in the same way and passes ClickHead. Both are "pick one from a row" lists, and a selected state is the natural missing piece. The state belongs on the head itself. The item already owns the click binding, and the callers only get the record back, not the item.

The highlight needs an object to show. I give the item a public selectObj, a GameObject like the other badges. The prefab does not have it wired yet, and other prefabs that reuse this component may never have it. So it is null-checked, the same way rentHeroObj and starSlider are treated as optional. A private isSelected holds the state, and a read-only IsSelected property lets a window ask which head is current without tracking it separately.

The public surface is two methods. SetSelected(bool) sets the flag on this head only and shows or hides selectObj, which lets a window preselect the head for the follower it is already previewing. SelectInGroup clears every sibling under the same parent and then selects this head. It walks transform.parent's children, takes each NewEntourageItem component, and calls SetSelected(false) on every one that is not this item. Grouping by parent fits how the program builds these lists: one parent per list, with heads of other lists elsewhere. It also needs no registry and no static state that could leak between windows. If the head has no parent, the loop is skipped and only this head is selected.

The click delegates call SelectInGroup before the callback. In SetData the order is select, then callback. A callback that rebuilds the preview, or even re-runs SetData on the same items, then sees a consistent selection. In SetHeroExData the _isNormal check now wraps both steps: when _isNormal is true the head is selected and the callback runs if one is given, and when it is false nothing happens at all. The old behaviour of running the callback only for normal heroes is kept exactly. A greyed head could also already hold a selection from an earlier binding, so the method clears it explicitly with SetSelected(false) when _isNormal is false.

The harder question is what happens to the selection when an item is bound again. These windows very likely call SetData again on existing heads after a server update, for example after an activation or level-up. If binding always cleared the selection, the highlight would vanish on every refresh, and the player would lose the very cue this feature adds. If binding never cleared it, a pooled or reused head bound to a different follower would carry the old highlight onto the wrong record. Neither extreme is right. So the item remembers a key for the record it shows, and it drops the selection only when the key changes.

The keys come from values each mode already uses. SetData uses "E" plus _info.ConfigID, the identity the file already uses for activation requests and the soul-link match. SetHeroExData uses "H" plus ownerID, an underscore, and heroID. The same heroID can appear both as the player's own hero and as a rented one from another owner, which is exactly the distinction the rent badges draw, so the owner must be part of the key. The prefixes keep a follower and an expedition hero with the same number from being treated as the same record if one item were ever used in both modes. String concatenation works whatever integer type ownerID turns out to be.

A private BindKey applies this rule. It compares the new key with showKey, and on a change it stores the key and resets isSelected to false. Either way it then calls SetSelected(isSelected), so selectObj always matches the flag after a bind. Both Set methods call it right after SetAllFalse. SetAllFalse itself stays about badges and does not touch the selection. Its doc comment says it clears badges from both modes, which remains true.

Two examples show the rule at work. A head bound with ConfigID 5 has key "E5". The player clicks it, so isSelected becomes true and its siblings are cleared. The window refreshes and calls SetData with ConfigID 5 again. The key is still "E5", so the highlight stays. Today there would be no highlight at all. If the same item is then bound to ConfigID 12, the key becomes "E12", the selection resets to false, and selectObj hides. For an expedition head owned by 100 with heroID 3, the key is "H100_3". Rebinding it with _isNormal false keeps the key but still clears the selection through the explicit check, and the head greys and ignores clicks as before.

CreateNew also changes. After it gets or adds the component, it calls SetSelected(false) so that a prefab saved with the highlight object active does not start out lit. For a fresh component isSelected is already false, so the only effect is on selectObj.

What stays unchanged matters as much. The activate badge's own handler, which sends ASKACTIVE and ASKSINGLEENTOURAGE, is untouched. Clicking canGetObj is not a head click and does not select anything. All the badge, tint, level, exp and star logic is unchanged, and callers that pass a callback get exactly the same record at exactly the same moment. Both method signatures are unchanged, so the existing calls compile as they are. I also update the file's header comment and the comment above the SetData click binding so they mention the selection.

A test should pin down several things. Clicking one of several heads under one parent leaves exactly that head with IsSelected true and the others false, and a second click on another head moves the selection. Calling SetData again with the same ConfigID keeps IsSelected, while a different ConfigID clears it. A greyed expedition head stays unselected when clicked and does not invoke the callback. Rebinding a selected hero with _isNormal false clears its selection. Clicking canGetObj still sends the activation and does not change IsSelected. With selectObj assigned, its activeSelf should follow IsSelected in each of these cases.

@@ -5,7 +5,9 @@
  * the state needs and replace the item's click handler so it hands the shown record to the
  * caller's callback. SetData also tags the activate object with a UIInstanceCtrl and binds it to
  * send activation requests through GameCenter.entourageMng. CreateNew instantiates the head-shot
- * prefab under a parent and returns its component.
+ * prefab under a parent and returns its component. Clicking a head also highlights it and clears
+ * the highlight on the other heads under the same parent; the highlight survives a rebind with the
+ * same record and is dropped when the item is bound to a different one.
  */
 using UnityEngine;
 using XLua;
@@ -35,8 +37,23 @@
     public GameObject rentHeroObj;
 
     public UISlider starSlider;
+
+    /// <summary>
+    /// Optional highlight frame shown while this head is the selected one in its list.
+    /// </summary>
+    public GameObject selectObj;
+
+    private bool isSelected = false;
+    private string showKey = null;
+
+    public bool IsSelected
+    {
+        get { return isSelected; }
+    }
+
 	public void SetData(EntourageInfo _info,System.Action<EntourageInfo> _callback) {
 		SetAllFalse ();
+        BindKey("E" + _info.ConfigID);
 
         headIconSpr.spriteName = _info.HeadIcon;
         if(_info != null)
@@ -119,8 +136,9 @@
 			}
 		}
 		// Assigning with = drops any earlier binding when the item is reused, and the callback
-		// receives this call's _info.
+		// receives this call's _info. The click first selects this head and clears its siblings.
 		UIEventListener.Get(this.gameObject).onClick=delegate(GameObject x) {
+			SelectInGroup();
 			if(_callback!=null){
 				_callback(_info);
 			}
@@ -129,6 +147,7 @@
 
     public void SetHeroExData(HeroExpeditionSingle _data,bool _isNormal,System.Action<HeroExpeditionSingle> _callback) {
         SetAllFalse();
+        BindKey("H" + _data.ownerID + "_" + _data.heroID);
         expSpr.gameObject.SetActive(false);
         stoneNumLab.gameObject.SetActive(false);
         redTip.SetActive(false);
@@ -168,10 +187,19 @@
             starSlider.value = ((float)_data.starNum) / 6;
         }
         
+        // Greyed heroes can never hold the selection.
+        if (!_isNormal)
+        {
+            SetSelected(false);
+        }
         UIEventListener.Get(this.gameObject).onClick = delegate (GameObject x) {
-            if (_isNormal && _callback != null)
-            {
-                _callback(_data);
+            if (_isNormal)
+            {
+                SelectInGroup();
+                if (_callback != null)
+                {
+                    _callback(_data);
+                }
             }
         };
     }
@@ -199,6 +227,52 @@
             starSlider.gameObject.SetActive(false);
         }
         
+    }
+
+    /// <summary>
+    /// Shows or hides the highlight for this head only; other heads are left as they are.
+    /// </summary>
+    public void SetSelected(bool _selected)
+    {
+        isSelected = _selected;
+        if (selectObj != null)
+        {
+            selectObj.SetActive(isSelected);
+        }
+    }
+
+    /// <summary>
+    /// Marks this head selected and clears the highlight on every other head under the same parent.
+    /// </summary>
+    public void SelectInGroup()
+    {
+        Transform parent = this.transform.parent;
+        if (parent != null)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                NewEntourageItem other = parent.GetChild(i).GetComponent<NewEntourageItem>();
+                if (other != null && other != this)
+                {
+                    other.SetSelected(false);
+                }
+            }
+        }
+        SetSelected(true);
+    }
+
+    /// <summary>
+    /// Remembers which record the head shows. The selection survives a rebind with the same record
+    /// and is dropped when the item is bound to a different one.
+    /// </summary>
+    private void BindKey(string _key)
+    {
+        if (showKey != _key)
+        {
+            showKey = _key;
+            isSelected = false;
+        }
+        SetSelected(isSelected);
     }
 
     public static NewEntourageItem CreateNew(Transform _parent)
@@ -218,6 +292,7 @@
         {
             ui = go.AddComponent<NewEntourageItem>();
         }
+        ui.SetSelected(false);
         return ui;
     }
 }
